The per-kind tables near the top of GValue spell their contents as bare numbers, even though the kind constants they stand for are declared in the same class. Build_Width and Build_Height repeat one size for every building kind, and their length is kept in step with the building kinds only by hand. RDKind and RDKindIdx hold 1s, 2s, 3s, 4s and 5s that only make sense once you guess which kind each one means. Please make these tables state what they mean and follow the kind constants, without changing any value a caller reads today.

Several public static arrays in GValue are indexed by kind number, with slot 0 as a placeholder. Build_Width is { 0, 250, 250, 250, 250, 250 } and Build_Height is { 0, 300, 300, 300, 300, 300 }. Each repeats one footprint five times, and each has six entries because the highest building kind, BuildKind_GoldMine, is 5. Nothing in the code ties that length to the kind constants. If a building kind is added, someone has to remember to lengthen both literals by hand.

RDKind and RDKindIdx have the same weakness in another form. RDKind is { 0, 1, 1, 1, 2, 2 } and RDKindIdx is { 0, 3, 4, 5, 3, 4 }. The pattern matches the named constants exactly. The 1 and 2 in RDKind are probably GridMode_Anm and GridMode_Build, the two grid kinds that the unit and building managers stamp on their data. The first three RDKindIdx entries are then AnmKind_GunCar, AnmKind_FireCar and AnmKind_Tank, and the last two are BuildKind_FireTurret and BuildKind_Turret. Written as bare digits, the research table hides that link. It also stays silent if a kind number ever changes. That mapping is my reading of how the research code consumes these arrays, and it still has to be checked against that code. The values themselves do not move either way.

The obvious fix is to write those entries with the constants' names. There is a trap, though. C# runs static field initialisers in textual order. The BuildKind_* constants are declared well below the tables, after the team numbers and Max_RDLv. If RDKindIdx named BuildKind_FireTurret where it stands now, the initialiser would read a field that has not been assigned yet. It would silently get 0, so RDKindIdx[4] would become 0 instead of 3, with no compiler error. So the building kind constants have to move above the tables, next to the AnmKind block, and be removed from their old place. I will leave a short comment explaining why they sit there, so nobody moves them back down. GridMode_* and AnmKind_* are already declared above the tables, so they need no move. The existing Grid_Width = Anm_Width/2 works for the same reason.

For the two building size arrays I would rather not write BuildSize_W five times in place of 250 five times, because that only renames the repetition. Instead, a small private static helper builds an array of length BuildKind_GoldMine + 1. It leaves slot 0 at 0 and fills every building kind from BuildKind_BaseBuild upward with the given value. Build_Width and Build_Height then become one call each, with 250 and 300. A static method can be called from a field initialiser regardless of where it sits in the class. It does read BuildKind_GoldMine and BuildKind_BaseBuild, and those are assigned earlier once they move up. I keep the helper private so the class's public surface gains nothing. The fields stay public static int[] with the same names. Their contents are identical, so anything that indexes them by building kind keeps working.

I considered touching AnmCost, BuildCost and RDCost the same way and decided against it. Their entries differ from kind to kind, so there is no repetition to fold. BuildCost has only five entries and no GoldMine slot, which is a real oddity. Lengthening it would change what a caller sees, and that is not this task. RDCost's comment ties its three columns to Max_RDLv of 3, and that stays true because Max_RDLv keeps its place and value.

Some things are not touched. Max_RDLv stays where it is, now directly followed by Max_BuildLv's blank line instead of the BuildKind lines. The header comment says other code reads BuildKind_GoldMine, Team_Enemy and Max_BuildLv from this class. That remains true, because the fields keep their names, types and values and only their position changes. Callers such as the AI's BuildKind comparisons and the GoldMineUI's GoldMineUpCost lookup compile unchanged.

Here is a concrete check. Today Build_Width[5] is 250, Build_Height[3] is 300, and both have Length 6. After the change, the helper allocates new int[5 + 1], so Length is 6, slot 0 is 0, and slots 1 to 5 are 250 and 300 respectively. RDKindIdx[4] is 3 today. After the change it is BuildKind_FireTurret, which is 3 when it is read because the declaration now precedes it. RDKind[5] is 2 today and becomes GridMode_Build, which is 2.

A test should pin down every entry of Build_Width, Build_Height, RDKind and RDKindIdx against the current literals, including slot 0 and the array lengths. Its main job is to catch an initialisation-order regression: if a constant slid back below the tables, some entries would silently read 0. It is also worth asserting that Build_Width.Length equals BuildKind_GoldMine + 1, since that relation is now the rule rather than a coincidence.

The cost is that one declaration group moves, so the class layout changes a little, and a reader has to know that initialiser order matters here. The new comment above the moved constants states that plainly. In return, the tables follow the kind constants instead of hard-coding them, and the research mapping becomes readable.

@@ -16,12 +16,22 @@
 	public static int AnmKind_GunCar = 3;
 	public static int AnmKind_FireCar = 4;
 	public static int AnmKind_Tank = 5;
+	/// <summary>
+	/// Building kind numbers. They stand before the tables below because static fields are
+	/// initialised in the order they are written, and the tables refer to them by name.
+	/// </summary>
+	public static int BuildKind_BaseBuild = 1;
+	public static int BuildKind_RDCenter = 2;
+	public static int BuildKind_FireTurret = 3;
+	public static int BuildKind_Turret = 4;
+	public static int BuildKind_GoldMine = 5;
 
 	/// <summary>
 	/// These arrays are indexed by kind number, with slot 0 as a placeholder for kind 0.
+	/// Every building kind shares one footprint, so the size is given once.
 	/// </summary>
-	public static int[] Build_Width = { 0, 250, 250, 250, 250, 250 };
-	public static int[] Build_Height = { 0, 300, 300, 300, 300, 300 };
+	public static int[] Build_Width = FillByBuildKind(250);
+	public static int[] Build_Height = FillByBuildKind(300);
 	public static int Anm_Width = 100;
 	public static int Anm_Height = 50;
 	/// <summary>
@@ -37,8 +47,12 @@
 	public static int[,] RDCost = new int[,] { { 0, 0, 0 }, { 500, 5000, 10000 }, { 550, 6500, 12000 }, { 1000, 7000, 20000 }, { 1000, 8000, 10000 }, { 1000, 9000, 11000 } };
 	public static int[] BuildCost = { 0, 3000, 600 ,2000 ,2000 };
 	public static int[] GoldMineUpCost = { 0, 1000, 5000 ,10000  };
-	public static int[] RDKind = { 0, 1, 1, 1, 2, 2 };
-	public static int[] RDKindIdx = { 0, 3, 4, 5, 3, 4 };
+	/// <summary>
+	/// Research item i upgrades kind RDKindIdx[i] of the group RDKind[i]: GridMode_Anm for units,
+	/// GridMode_Build for buildings. Slot 0 is a placeholder.
+	/// </summary>
+	public static int[] RDKind = { 0, GridMode_Anm, GridMode_Anm, GridMode_Anm, GridMode_Build, GridMode_Build };
+	public static int[] RDKindIdx = { 0, AnmKind_GunCar, AnmKind_FireCar, AnmKind_Tank, BuildKind_FireTurret, BuildKind_Turret };
 
 	/// <summary>
 	/// The map is 4000 by 2000 units.
@@ -60,11 +74,6 @@
 	public static int Team_Enemy = 2;
 
 	public static int Max_RDLv = 3;
-	public static int BuildKind_BaseBuild = 1;
-	public static int BuildKind_RDCenter = 2;
-	public static int BuildKind_FireTurret = 3;
-	public static int BuildKind_Turret = 4;
-	public static int BuildKind_GoldMine = 5;
 
 	public static int Max_BuildLv = 3;
 
@@ -79,5 +88,14 @@
 	public static int MState_Battle = 3;
 	public static int MState_About = 4;
 
+	/// <summary>
+	/// Builds a table indexed by building kind, with slot 0 left at 0 and every kind set to aValue.
+	/// </summary>
+	private static int[] FillByBuildKind(int aValue) {
+		int[] tArr = new int[BuildKind_GoldMine + 1];
+		for (int i = BuildKind_BaseBuild; i < tArr.Length; i++) tArr[i] = aValue;
+		return tArr;
+	}
+
 
 }
